The warning enum says that its LockedBy values lock a device's settings and that some values are only things a client may offer, yet the only grouping in code is the set of warnings that stop an automatic firmware update. Anyone who needs to know whether a warning locks settings, or is just an offer, has to keep a private list. Callers also cannot tell which names share a value, and ToString on a shared value may give either name. We want the warning kinds and all names of a warning available in one place.

The enum carries three kinds of warning at once, and its summary says so. Some values explain why a firmware update cannot run now. Some tell a client what it may offer the user. The LockedBy values also lock the device's settings. Many values have two names, because older and newer parts spell them differently. Under NET, DFUWarningUtilities holds one set, WarningsBlockingDFU. The background checkers intersect it with a device's statuses to decide whether an update may start on its own.

The other two kinds the summary names exist only in prose. Nothing in code says which warnings lock settings or which ones are offers. Code that wants to grey out settings, or show an offer such as PostponeAllowed, which the warnings processor adds to its statuses, has to build its own list from the enum. Such a list can drift the first time a LockedBy value is added. The groups belong beside the enum, so one place defines them.

The second gap is the aliases. A pair such as DeviceInCall and IsInCall shares one value, so the runtime cannot know which name the code meant. ToString on that value may return either name. A client that logs or shows a warning, or looks for one by the name another part uses, cannot tell from the value alone that both names apply. A helper that returns every name declared for a value closes that gap without choosing a winner. Choosing a winner would mean picking a side between the older and newer parts, and I do not want to decide that here.

I keep WarningsBlockingDFU exactly as it is, with the same thirteen members. The update checkers decide whether to start an update from it. Adding the LockedBy values to it would be a behaviour change that nobody has asked for, even if it looks tempting. Next to it I add WarningsLockingSettings, which holds the thirteen LockedBy values. I also add WarningsOfferedToClient, which holds PostponableByUser, Device_Does_Not_Have_Newest_FW, DFUWarningAvailable and DFUWarningCanBePostponed. Both sets use the same IReadOnlySet over a HashSet pattern, so callers can intersect them the way they already intersect the blocking set.

I also add small extension methods: BlocksDFU, LocksSettings and IsOfferToClient. They only call Contains on the matching set, so a single warning can be asked about without naming a set. The sets stay the single source, and the methods cannot disagree with them. Plain static fields on a static class are initialised in textual order before any of them is first read, so the methods always see filled sets.

For the names I add GetAllNames. It walks Enum.GetNames of DFUWarning and keeps each name that parses back to the given value. The class already sits under NET, so the generic forms Enum.GetNames and Enum.Parse are available. Where and ToArray come from System.Linq, which the service code probably gets through implicit usings. HashSet and IReadOnlySet already appear in this file without a using, so no import has to be added.

The edge cases are few. Sets keyed by value ignore which alias a caller writes. DFUWarning.PostponeAllowed.IsOfferToClient() is true exactly as PostponableByUser is, and a set built with both names holds one element. The offer set and the blocking set are disjoint. PostponedByUser blocks, while PostponableByUser, a different value, is only an offer. A value cast from an integer outside the enum belongs to no set, and GetAllNames returns an empty list for it rather than throwing. The order of the returned names for one value is not something I promise, because the runtime does not promise it either.

Two examples show the effect. Today, for DFUWarning.LockedByCharging, the only question code can ask is whether WarningsBlockingDFU contains it, and the answer is false. There is nothing to ask about settings. After the change, LocksSettings gives true and BlocksDFU still gives false. The automatic checkers decide exactly as before. For DFUWarning.IsInCall, ToString today returns one of the two names. After the change, GetAllNames gives both DeviceInCall and IsInCall, and BlocksDFU gives true, as membership in the unchanged set already implies.

The comments have to follow. The class summary says it holds the warnings under which an update must not start on its own. That would be false once the class holds three groups, so it becomes a summary of the kinds, and the old sentence moves onto WarningsBlockingDFU itself. The enum summary gains a note that ToString may give either name of a shared value, and that the sets in DFUWarningUtilities tell the kinds apart. I also add short comments inside the enum to mark its regions. The LockedBy block comes first. The paired block follows, where the second name of each pair is the other parts' name for the same value. The single-named outcomes come last. The NET guard comment stays true as written, since only the service reads these.

No protocol or stored format moves. No member of the enum changes name or value, and the enum's own lines change only by comments. Clients compiled against other targets see the same enum. The callers' Intersect calls keep working and give what they give today.

A test should check several things. Every LockedBy value is in WarningsLockingSettings and in no other new set. The offer set does not intersect WarningsBlockingDFU. Each extension method agrees with Contains on its set for every value from Enum.GetValues. GetAllNames returns both names for each aliased pair, one name for Device_Has_Newest_FW, and an empty list for a value outside the enum.

@@ -3,10 +3,12 @@
 /// <summary>
 /// Why a device's firmware can't be updated now, or what a client may offer; the LockedBy values
 /// also lock its settings. Older and newer parts name some warnings differently; those names share
-/// a value.
+/// a value, so ToString on such a value may give either name. Under .NET the sets in
+/// DFUWarningUtilities tell the kinds apart.
 /// </summary>
 public enum DFUWarning
 {
+    // Locks: while any of these holds, the device's settings and its firmware stay as they are.
     LockedByBatteryLevelTooLow,
     LockedByCallControl,
     LockedByCallWithEarbuds,
@@ -20,6 +22,8 @@
     LockedBySettings,
     LockedByTouchControls,
     LockedByWornState,
+    // Outcomes of the update checks; where two names follow each other, the second is the other
+    // parts' name for the same value.
     ShouldBeConnectedViaUSB,
     ConnectDeviceDirectlyViaUSB = ShouldBeConnectedViaUSB,
     MultipleDevices,
@@ -62,6 +66,7 @@
     DfuValidationError = Skipped_Device_Compare,
     Device_Has_New_FW_Notification_Limit,
     DFUPolicyExists = Device_Has_New_FW_Notification_Limit,
+    // Outcomes that all parts name the same way.
     Device_Has_Newest_FW,
     DFUDataBatteryMissing,
     DFUWarningAvailable,
@@ -75,10 +80,14 @@
 
 #if NET // IReadOnlySet is not in .NET Framework; only the service (net10.0) reads these.
 /// <summary>
-/// The warnings under which a firmware update must not start on its own.
+/// Sorts warnings into kinds: those under which a firmware update must not start on its own, those
+/// that lock a device's settings, and those that only tell what a client may offer.
 /// </summary>
 public static class DFUWarningUtilities
 {
+    /// <summary>
+    /// The warnings under which a firmware update must not start on its own.
+    /// </summary>
     public static readonly IReadOnlySet<DFUWarning> WarningsBlockingDFU = new HashSet<DFUWarning>
     {
         DFUWarning.ShouldBeConnectedViaUSB,
@@ -95,5 +104,58 @@
         DFUWarning.Device_Has_Insufficient_Battery_For_DFU,
         DFUWarning.Device_Not_Supported
     };
+
+    /// <summary>
+    /// The warnings that lock a device's settings as well as its firmware.
+    /// </summary>
+    public static readonly IReadOnlySet<DFUWarning> WarningsLockingSettings = new HashSet<DFUWarning>
+    {
+        DFUWarning.LockedByBatteryLevelTooLow,
+        DFUWarning.LockedByCallControl,
+        DFUWarning.LockedByCallWithEarbuds,
+        DFUWarning.LockedByCharging,
+        DFUWarning.LockedByDongleOutput,
+        DFUWarning.LockedByDownlink,
+        DFUWarning.LockedByFWUpgrade,
+        DFUWarning.LockedByInitialization,
+        DFUWarning.LockedByPendingSensorUpdate,
+        DFUWarning.LockedByProtocol,
+        DFUWarning.LockedBySettings,
+        DFUWarning.LockedByTouchControls,
+        DFUWarning.LockedByWornState
+    };
+
+    /// <summary>
+    /// The warnings that only tell a client what it may offer the user; none of them blocks an update.
+    /// </summary>
+    public static readonly IReadOnlySet<DFUWarning> WarningsOfferedToClient = new HashSet<DFUWarning>
+    {
+        DFUWarning.PostponableByUser,
+        DFUWarning.Device_Does_Not_Have_Newest_FW,
+        DFUWarning.DFUWarningAvailable,
+        DFUWarning.DFUWarningCanBePostponed
+    };
+
+    /// <summary>
+    /// Whether a firmware update must not start on its own under this warning.
+    /// </summary>
+    public static bool BlocksDFU(this DFUWarning warning) => WarningsBlockingDFU.Contains(warning);
+
+    /// <summary>
+    /// Whether this warning locks the device's settings.
+    /// </summary>
+    public static bool LocksSettings(this DFUWarning warning) => WarningsLockingSettings.Contains(warning);
+
+    /// <summary>
+    /// Whether this warning only tells a client what it may offer.
+    /// </summary>
+    public static bool IsOfferToClient(this DFUWarning warning) => WarningsOfferedToClient.Contains(warning);
+
+    /// <summary>
+    /// Every name declared for the warning's value, older and newer alike; empty for a value the
+    /// enum does not declare. The order of the names is not fixed.
+    /// </summary>
+    public static IReadOnlyList<string> GetAllNames(this DFUWarning warning) =>
+        Enum.GetNames<DFUWarning>().Where(name => Enum.Parse<DFUWarning>(name) == warning).ToArray();
 }
 #endif
